An emergency contact with neither a phone number nor an email passes profile validation, although nobody could reach that person. Callers should be able to opt in to requiring at least one of the two, while validators built as they are today keep accepting such profiles.

The checks on the emergency contact's phone and email are both conditional on the value being filled in. Each condition looks only at its own field, so when both are empty both checks are skipped and nothing notices that the contact has no usable detail. With Phone "" and Email "" the phone condition is false and so is the email condition, and these rules report no error.

I want this as an opt-in on the constructor, because a form may well bind a blank emergency contact that the user never meant to fill in, and rejecting it everywhere would change results for existing profiles. The forms and the tests construct the validator with a localization service and settings only, so a trailing optional parameter, requireReachableEmergencyContact, defaulting to false, leaves those calls compiling and the new rule unregistered for them.

The requirement becomes a separate rule on the phone instead of a NotEmpty chained onto the format check. In FluentValidation a When applies to the validators before it in the same chain, so the existing "only if filled in" condition would switch the requirement off exactly when it is needed. I put the error on the phone, not on the contact as a whole, because NotEmpty brings its own message and the localized phone label already exists; a rule on the whole contact would need a new text.

With the option on, Phone "" and Email "" give one error on the phone from the new rule, while Phone "" and a filled-in Email skip it and leave the email to its format check. I test the email with IsNullOrWhiteSpace so that a blank " " does not count as a way to reach someone, which matches how NotEmpty treats the phone. Tests should pin down both fields empty with the option on and off, and each field filled in alone with it on.

@@ -23,9 +23,14 @@
 
         private const string VALIDATORS_SSN_PATTERN_SECTION_NAME = "SsnPattern";
 
+        /// <summary>
+        /// Builds the profile rules. When <paramref name="requireReachableEmergencyContact"/> is
+        /// true, an emergency contact must have a phone or an email; by default both may be empty.
+        /// </summary>
         public PersonalProfileValidator(
             ILocalizationService localization,
-            ValidatorsSettings settings) : base(localization)
+            ValidatorsSettings settings,
+            bool requireReachableEmergencyContact = false) : base(localization)
         {
             if (settings is not null)
             {
@@ -74,6 +79,17 @@
                     .When(x => !string.IsNullOrEmpty(x.EmergencyContact!.Phone))
                         .WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.PhoneNumber));
 
+                // Either detail is enough to reach the contact. When both are empty, the error is
+                // reported on the phone. This is a separate rule because the format check above is
+                // skipped for an empty phone.
+                if (requireReachableEmergencyContact)
+                {
+                    RuleFor(model => model.EmergencyContact!.Phone)
+                        .NotEmpty()
+                        .When(x => string.IsNullOrWhiteSpace(x.EmergencyContact!.Email))
+                        .WithName(localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.PhoneNumber));
+                }
+
                 RuleFor(model => model.EmergencyContact.Email)
                     .MatchesEmailAddress()
                     .When(x => !string.IsNullOrEmpty(x.EmergencyContact!.Email))
